The Maria301 COM wrapper spells out every command that takes no arguments and returns nothing, such as AbortCheck, NullCheck and ZReport, as a four-line or longer block around a single forwarded call. The braces outweigh the content, so the one thing worth checking, that each command reaches its namesake, is hard to see when scanning. Make these argument-less commands compact enough that the command and its target read together, and keep the existing remarks on Done and XReportAsync. Names, signatures and behaviour for COM clients must stay exactly as they are.

The comment above AbortCheck says the methods below are pure forwarders, and the bodies bear that out. AbortCheck calls proxy.AbortCheck(), ArticleReport calls proxy.ArticleReport(), and so on through ZReportAsync. In this group nothing is passed in, nothing is returned and nothing is decided. Each method carries exactly one piece of information, namely which member of proxy it reaches, and today that piece sits between two brace lines, on a different line from the name it should match.

That layout matters because the only realistic mistake here is a wrong name. XReport, XReportAsync, ZReport and ZReportAsync sit next to one another and differ by a letter or a suffix. If one of them called its neighbour, the compiler would accept it, since all four have the same shape. A reader has to catch it by eye, and comparing a signature with a call two lines below, over and over, is a poor way to do that.

I want to write these commands as expression-bodied methods. ZReport becomes a single line with the public name on the left of the arrow and the proxy call on the right. For a void method, the arrow form means the same as a block holding that one statement, so this is purely a change in how the source reads. The duplication that goes away is the repeated brace scaffolding, while the explicit mapping from name to name stays.

I considered a private helper taking a delegate, so that each command would hand its call to one common place. That does not shorten anything: every command would still name its target inside a lambda, with an extra layer on top. It would also put another frame between the COM entry point and proxy for no gain. There is no shared logic around these calls to centralise, so a helper would be a home for nothing.

I limit the change to commands with neither arguments nor a result, because there the whole body is noise apart from the name. Neighbours such as CloseCheck, which returns an int, and OpenCheck, which takes DepartmentName, keep their block form. Forwarders with arguments can grow long on one line, and converting them is a separate matter of taste. The boundary is easy to state, and the group is complete under it: all fourteen such commands take the same form.

Done and XReportAsync need a little more care, because each has a two-line remark inside its braces. The remark on Done explains that the proxy field is not cleared, so later calls still arrive. The one on XReportAsync explains that the wrapper returns as soon as the proxy call does. Both are still true and useful, so I keep them word for word directly above the call, with the arrow ending the signature line. These two therefore take four lines instead of six, and the others take one.

Take a client calling ZReport(). Under the present lines the method enters its block, calls proxy.ZReport() once and returns with no value. Under the new line it calls proxy.ZReport() once and returns with no value. Calling Done() and then AbortCheck() likewise gives proxy.Done() followed by proxy.AbortCheck() in both forms, since neither version touches the field. If the proxy call throws, there is no handler in either form, so the exception reaches the caller as it does now.

On the COM side, the method names, public visibility, void return types and empty parameter lists are all unchanged, and so is the order in which the methods are declared. The contract a client binds to depends on those and not on how a body is written. I add no members and no attributes, and no caller has to be adjusted. The most a developer may notice is different line numbers in a stack trace or a breakpoint that needs setting again.

The one requirement worth checking is the language version. Expression-bodied methods need C# 6 or later, which any reasonably current compiler probably accepts by default, but a project can pin an older version. Before merging I would confirm that the project does not do so. There is no runtime requirement attached, because the arrow is only syntax, and no new using directive is needed.

A test should pin the mapping itself: for each of the fourteen commands, calling the wrapper produces exactly one call on the proxy side, under the same name. The pairs most worth covering are XReport against XReportAsync and ZReport against ZReportAsync, since a slip there compiles cleanly. A second case should check that AbortCheck after Done still goes through, as the remark promises. How to observe the calls still has to be worked out, as it depends on how proxy is set up. Such a test should pass identically before and after this change.

@@ -77,25 +77,13 @@
 		/// The methods below are pure forwarders. Argument handling, errors and results all come
 		/// from the interceptor and the real object.
 		/// </summary>
-		public void AbortCheck()
-		{
-			proxy.AbortCheck();
-		}
-
-		public void ArticleReport()
-		{
-			proxy.ArticleReport();
-		}
-
-		public void CheckCopy()
-		{
-			proxy.CheckCopy();
-		}
-
-		public void ClearFreeTextLines()
-		{
-			proxy.ClearFreeTextLines();
-		}
+		public void AbortCheck() => proxy.AbortCheck();
+
+		public void ArticleReport() => proxy.ArticleReport();
+
+		public void CheckCopy() => proxy.CheckCopy();
+
+		public void ClearFreeTextLines() => proxy.ClearFreeTextLines();
 
 		public int CloseCheck()
 		{
@@ -121,17 +109,12 @@
 			proxy.CutAndBeep(CutterOn, BeepOn);
 		}
 
-		public void DiscountReport()
-		{
-			proxy.DiscountReport();
-		}
-
-		public void Done()
-		{
+		public void DiscountReport() => proxy.DiscountReport();
+
+		public void Done() =>
 			// The proxy field is not cleared, so calls made after Done still reach the interceptor
 			// and real object.
 			proxy.Done();
-		}
 
 		public void Feed(int LinesToFeed)
 		{
@@ -300,15 +283,9 @@
 			proxy.MoveCash(MoveDirection, CashSum);
 		}
 
-		public void NullCheck()
-		{
-			proxy.NullCheck();
-		}
-
-		public void OpenCashBox()
-		{
-			proxy.OpenCashBox();
-		}
+		public void NullCheck() => proxy.NullCheck();
+
+		public void OpenCashBox() => proxy.OpenCashBox();
 
 		public void OpenCheck(string DepartmentName)
 		{
@@ -320,10 +297,7 @@
 			proxy.OpenReturnCheck(DepartmentName);
 		}
 
-		public void OpenTextDocument()
-		{
-			proxy.OpenTextDocument();
-		}
+		public void OpenTextDocument() => proxy.OpenTextDocument();
 
 		public void PeriodicalFiscalReport(int FirstZReport, int LastZReport)
 		{
@@ -404,32 +378,18 @@
 			proxy.SetTaxesCalcMode(SaleTaxesOnTotal);
 		}
 
-		public void UnlockPrinter()
-		{
-			proxy.UnlockPrinter();
-		}
-
-		public void XReport()
-		{
-			proxy.XReport();
-		}
-
-		public void XReportAsync()
-		{
+		public void UnlockPrinter() => proxy.UnlockPrinter();
+
+		public void XReport() => proxy.XReport();
+
+		public void XReportAsync() =>
 			// The wrapper returns as soon as the proxy call returns; any work continuing after
 			// that is up to the interceptor and real object.
 			proxy.XReportAsync();
-		}
-
-		public void ZReport()
-		{
-			proxy.ZReport();
-		}
-
-		public void ZReportAsync()
-		{
-			proxy.ZReportAsync();
-		}
+
+		public void ZReport() => proxy.ZReport();
+
+		public void ZReportAsync() => proxy.ZReportAsync();
 		
 		public void SetShowPrinterStatus(int ShowStatusDialogs)
 		{
